When someone views another user's date picture, the declaration button always looks fully available. A user below level 10, or one who has already reported the picture, only learns that a report is refused after pressing it and getting an error. The button should look dimmed whenever a report would be refused. It should follow the state while the picture stays open, so that it dims once a report has gone through. Pressing a dimmed button must still give the same error as today, with the level error first. On the user's own picture the button stays disabled as it is now.

In this viewer SetUserInfo decides just one thing about the declaration button: whether the picture belongs to the current user. It sets interactable from the comparison of the two user_seq values and finishes. The other two conditions that matter, the level being below 10 and isReport being true, are tested only in ShowDeclaration, when the user has already pressed. So the button promises something that the next step refuses, and the viewer knew the answer all along.

The cheapest idea is to fold all three conditions into interactable, but that loses something. A button that cannot be pressed cannot explain itself, and ShowDeclaration picks a specific key for each refusal: ERROR_CHATTING_BILLBOARD_REPORT_FAIL_02 for the level and ERROR_CHATTING_BILLBOARD_REPORT_FAIL_04 for a repeated report. A user at level 9 would face a dead button with no hint that a level is the reason. I therefore keep interactable for the own-picture case only and express the other refusals through appearance, leaving the press alive.

The look and the press must never disagree, so the rule has to live in one place. I move the two checks into GetReportError, which returns the key of the refusal or null when a report is allowed. ShowDeclaration asks it and opens ChatSignBoardDeclaration only on null; the dimming asks the same method. The order matters and is already documented by a comment: the level is tested before the already-reported flag. I carry the order and the comment over, so someone at level 9 with isReport true still ends with the 02 key, not the 04 one.

For the dimming itself I prefer a CanvasGroup on the button's object to touching colours. Changing the button's tint depends on which transition it is set up with and reaches only its target graphic, while the group's alpha covers the icon and any label beneath it. A freshly added CanvasGroup leaves interaction and raycasts enabled, so presses still arrive. Awake takes an existing group if the prefab has one and adds one otherwise, after base.Awake, in case the base class is what fills in btnDeclaration. If the prefab already carries a group with an alpha of its own, that alpha is overwritten; this is worth a look in the prefab.

Setting the look once per picture is not enough. isReport comes from the base class, and I expect it to change after a successful declaration, or perhaps when some answer arrives after the picture is shown. I see no notification here that I could hook into. A small coroutine, WatchReportState, fills the gap: it applies the current look, then waits with WaitUntil until the refused-or-allowed answer flips, and applies it again. The test per frame is an integer comparison and a flag, and alpha is written only on a flip. One consequence is that the user object is now read every frame while another user's picture is open; it probably outlives the popup, but that should be checked around logout.

The watcher has to be separate from SetUserInfo. That coroutine is documented as ending at once without waiting, and the base class may well wait for it before continuing, so looping inside it could stall the viewer. SetUserInfo starts the watcher on the side and still breaks immediately. When a new picture comes in, it first stops the previous watcher and resets alpha to 1, so two never run together. For the user's own picture no watcher starts, and the button shows just its normal disabled look rather than being faded twice.

Take a user at level 9 viewing someone else's picture, with isReport false. Today interactable is true, nothing sets the button apart, and a press selects the 02 key. With the new lines interactable is still true and alpha is 0.5 as soon as SetUserInfo has run, because StartCoroutine executes the watcher up to its first yield straight away. The press still selects the 02 key. Now take level 12 with isReport false: alpha is 1 and a press opens the declaration popup, as before. If isReport turns true while the picture is open, WaitUntil notices on its next check and alpha drops to 0.5, and a press selects the 04 key.

If the viewer's object is deactivated, Unity ends the watcher, and the stored reference is then stale. Passing it to StopCoroutine on the next picture is harmless. If the viewer were reactivated without SetUserInfo running again, the look could lag, but the press would still be right, since GetReportError is evaluated at that moment. DateRoom_UI opens this viewer through OpenChatPopup with the class as the type argument, and nothing about that changes.

Tests should pin the boundary at levels 9 and 10, the 02 key winning when both conditions hold, and the flip of alpha when isReport changes with the picture open. They should also go from a dimmed picture to the user's own, expecting interactable false with alpha back at 1, and confirm that a press on a dimmed button still produces its key and never opens the popup.

@@ -1,8 +1,10 @@
 /*
  * Specializes the picture viewer for date pictures. The title depends on whether the viewed
  * picture is the current user's own and, if it is not, on the user's gender. The URL comes
- * straight from the board object, and reporting opens the declaration popup in date mode. Awake
- * adds the add-picture handler after the base setup.
+ * straight from the board object, and reporting opens the declaration popup in date mode. The
+ * declaration button is dimmed while a report would be refused, and it follows that state as
+ * long as the picture is open. Awake adds the add-picture handler and prepares the dimming
+ * after the base setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +14,21 @@
 
 public class ChatViewDatePicture : ChatViewPicture
 {
+	private const float BLOCKED_REPORT_ALPHA = 0.5f;
+	
+	private CanvasGroup declarationGroup;
+	private Coroutine reportWatch;
+	
 	protected override void Awake() 
 	{
 		base.Awake();
 		btnAdd.onClick.AddListener(AddPicture);
+		
+		declarationGroup = btnDeclaration.GetComponent<CanvasGroup>();
+		if (declarationGroup == null)
+		{
+			declarationGroup = btnDeclaration.gameObject.AddComponent<CanvasGroup>();
+		}
 	}
 	
 	private void AddPicture()
@@ -48,23 +61,44 @@
 	{
 		// Users cannot report their own picture. The coroutine ends at once without waiting.
 		btnDeclaration.interactable = (GameLib.NetManager.user.user_seq != board_info.user_seq);
+		
+		if (reportWatch != null)
+		{
+			StopCoroutine(reportWatch);
+		}
+		declarationGroup.alpha = 1f;
+		reportWatch = (btnDeclaration.interactable == true) ? StartCoroutine(WatchReportState()) : null;
 		yield break;
+	}
+	
+	// Dims the declaration button while a report would be refused. The button stays pressable so
+	// that a press can still explain the reason.
+	private IEnumerator WatchReportState()
+	{
+		while (true)
+		{
+			bool isBlocked = (GetReportError() != null);
+			declarationGroup.alpha = (isBlocked == true) ? BLOCKED_REPORT_ALPHA : 1f;
+			yield return new WaitUntil(() => (GetReportError() != null) != isBlocked);
+		}
+	}
+	
+	// Returns the key of the error that refuses a report, or null when a report is allowed.
+	private string GetReportError()
+	{
+		// The level check is applied before the already-reported check, so a user below level 10
+		// sees only the level error.
+		if (GameLib.NetManager.user.lvl < 10)
+		{
+			return "ERROR_CHATTING_BILLBOARD_REPORT_FAIL_02";
+		}
+		return (isReport == true) ? "ERROR_CHATTING_BILLBOARD_REPORT_FAIL_04" : null;
 	}
 	
 	protected override void ShowDeclaration(GlobalBoardObj board_info)
 	{
-		string strError = null;
-		// The level check is applied before the already-reported check, so a user below level 10
-		// sees only the level error.
-		if (GameLib.NetManager.user.lvl < 10)
-		{
-			strError = "ERROR_CHATTING_BILLBOARD_REPORT_FAIL_02";
-		}
-		else if (isReport == true)
-		{
-			strError = "ERROR_CHATTING_BILLBOARD_REPORT_FAIL_04";
-		}
-		else
+		string strError = GetReportError();
+		if (strError == null)
 		{
 			ChatSignBoardDeclaration victim = UISceneController.Instance.chatRefer.OpenChatPopup<ChatSignBoardDeclaration>(PopAlign.Left);
 			if (victim != null)
